A chest's per-item lookups can disagree with what its slots hold. If a stack is placed over a different item, the old item is still counted, and removing it takes units from the new stack. If a chest is trimmed while trimmed slots hold items, later lookups for those items fail. Assigning a whole new content list leaves lookups on the old one. GetItemsNonAlloc also returns -1 for an item the chest lacks, which skews summed totals. Counting, listing and removing should always reflect the current slots, with zero for absent items. Events should fire as they do today.

The chest keeps two records of the same thing: the slot list `_chestContent`, and `_itemIndexByItemName`, which maps each master to the slots said to hold it. The list is the truth and the dictionary is a shortcut. Every fault here but one comes from the two drifting apart and from readers that trust the shortcut too far.

The first source of drift is `SetItem`. It takes an index out of the dictionary only inside the branch where the slot was occupied and the incoming item is null. When a stack is written over another stack, that branch is skipped, the slot is overwritten, and the new master gains the index while the old master keeps it. One slot is then filed under two masters.

The readers do not catch this. `GetItemCount`, `GetItemsNonAlloc` and `RemoveItem` prune only indices whose slot is null, and an overwritten slot is not null. `GetItemIndexes` with a master does compare masters, so the class can contradict itself: one method says the item is nowhere, another gives it a quantity.

Take slot 3 holding 4 of item A, and put a stack of 6 of item B there through `SetItem`. Today A's set is still {3}, so `GetItemCount(A)` reads the quantity in slot 3 and returns 6. `RemoveItem(A, 2)` is worse: it takes 2 from the B stack, leaves it at 4 and reports 2 removed. With the new code A loses index 3 when it is overwritten, so both calls return 0 and B keeps its 6.

The second source is `SetCapacity`. Trimming calls `RemoveAt` on the end of the list and says nothing to the dictionary. With 5 of A in slot 25 and a trim from 28 to 20, `GetItemCount(A)` still evaluates `_chestContent[25]` on a list of 20 entries and throws an out-of-range exception. Afterwards it should return 0, because the chest no longer has that slot. Chest capacity is changed at runtime by the shop code, so this path matters.

The third is the `ChestContent` setter, which swaps the list and leaves the dictionary describing the previous one. Rebuilding there is the obvious fix, since the whole list has changed. It does mean the dictionary has to exist whenever the setter runs, possibly before the component has initialised, so I give the field an initialiser. Assigning null now fails at once in the rebuild rather than in whichever method touches the slots next, which I find acceptable.

The last problem is a return value rather than drift. `GetItemsNonAlloc` returns -1 when the master has no entry, yet 0 when the entry exists but every index in it has been pruned. The shop code adds this result straight into a running count, so a chest without the item takes one off the total: 7 found elsewhere becomes 6. Zero is the only answer that sums correctly, and it matches what `GetItemCount` already gives. Any caller that compares against -1 still has to be checked for; I expect zero to be harmless there, since the result list gets nothing added in either case.

I considered dropping the dictionary and scanning the slots on each call. With a few dozen slots that would be cheap enough, but it would change the order in which `RemoveItem` draws from several stacks, and `RefreshIndex` is called from the slot GUI and has to stay. Keeping the dictionary and making its handling strict is the less disruptive route.

The other tempting shortcut is to have `SetItem` call `RefreshIndex` every time. That rebuilds everything for a single slot, and it still leaves the readers exposed to a slot trimmed without being cleared first. I prefer two layers. Writers go through a small pair of helpers that add or remove one slot for one master, and all per-master reads go through one method that keeps only indices that are inside the list, occupied, and held by the master asked for.

That one reader returns a fresh list. `RemoveItem` already needed a copy, because clearing a slot alters the set being walked. For the two counting methods it means a small allocation per call, including in the one whose name promises none. The promise is really about the caller's result list, and the previous pruning lambda probably allocated a delegate anyway, so I accept that for a single checked path.

Listing without a master goes through the same reader for every key. That is safe during enumeration because the reader trims the sets and never touches the dictionary's keys. It also means a slot can no longer appear twice because two masters claim it. The bounds check in the reader covers a remaining corner in trimming: a destroyed stack compares equal to null, so `SetCapacity` cannot ask it for its master, and its index is left for the reader to discard.

Events need care. Overwriting a stack currently raises neither `OnItemRemoved` nor the removed-from-container notification, and panels may depend on that, so I keep the index removal outside the branch that raises them. On a clear, handlers still run before the index changes, and on an add the index is still updated before `OnItemAdded` fires. Trimming stays silent, and the trimmed stacks themselves are treated as before; only the lookups forget them.

Tests should pin the cases above with exact values: overwrite A with B, then check that the count and removal of A are 0 and B's quantity is untouched; trim an occupied slot and query its item; assign a new list and query both old and new items; ask `GetItemsNonAlloc` for an absent item and expect 0 with an empty result list. Overwriting with the same master deserves a case too, since the index is taken out and put straight back and must end up there exactly once. A recording handler should confirm that an overwrite raises one `OnItemAdded` and no `OnItemRemoved`.

The comments that describe the bookkeeping need to move with it. The file header says which operations keep the dictionary current, and that list now includes `SetCapacity` and assigning `ChestContent`. The rule for code that writes into the list in place is unchanged: it still has to call `RefreshIndex`, because the reader can discard wrong entries but cannot find a slot that was never recorded.

@@ -2,8 +2,9 @@
  * Keeps a fixed number of item slots for a world chest, fills them from configured fixed drops and
  * from weighted random tables, and drives the lock, open and close animations, sounds and the
  * handoff to the chest panel. Slots live in a list sized to capacity where null means empty, and a
- * dictionary maps each item master to the slots holding it. SetItem and TryAddItem keep that
- * dictionary current, and code that writes the list directly calls RefreshIndex afterwards. Random
+ * dictionary maps each item master to the slots holding it. SetItem, TryAddItem, SetCapacity and
+ * assigning ChestContent keep that dictionary current, and code that writes into the list directly
+ * calls RefreshIndex afterwards. Random
  * content reads static per-type, per-culture two-level weighted lists, which RefreshWeightLists
  * must build before GenerateChestContent runs. Opening runs OpenChest, which locks input and saves
  * the panel state, then OpenChestGUI, which restores input and shows a panel, then CloseChest,
@@ -102,10 +103,12 @@
     private List<ItemStack> _chestContent = new List<ItemStack>();
 
     /// <summary>
-    /// Readers such as GetItemCount and RemoveItem prune indices whose slot is now null before
-    /// using them.
-    /// </summary>
-    private Dictionary<ItemMaster, HashSet<int>> _itemIndexByItemName;
+    /// Slots recorded for each item master. Single slots are written through AddToIndex and
+    /// RemoveFromIndex, and read through GetSlotsHolding, which drops indices that no longer match
+    /// their slot. Created here because ChestContent can be assigned before Awake.
+    /// </summary>
+    private Dictionary<ItemMaster, HashSet<int>> _itemIndexByItemName =
+        new Dictionary<ItemMaster, HashSet<int>>();
 
     private SpriteDepthOrderRender _depthOrderer;
 
@@ -149,7 +152,12 @@
     public List<ItemStack> ChestContent
     {
         get { return _chestContent; }
-        set { _chestContent = value; }
+        // The index describes the previous list, so it is rebuilt for the new one.
+        set
+        {
+            _chestContent = value;
+            RefreshIndex();
+        }
     }
 
     public bool isLocked
@@ -266,7 +274,15 @@
             if (capacity > ChestContent.Count)
                 _chestContent.Add(null);
             else
-                _chestContent.RemoveAt(_chestContent.Count - 1);
+            {
+                var last = _chestContent.Count - 1;
+
+                // The index must forget the slot before it disappears from the list.
+                if (_chestContent[last] != null)
+                    RemoveFromIndex(_chestContent[last].master, last);
+
+                _chestContent.RemoveAt(last);
+            }
         }
 
         for (var i = ChestContent.Count; i < capacity; i++)
@@ -553,33 +569,20 @@
     {
         if (master != null)
         {
-            if (!_itemIndexByItemName.ContainsKey(master))
-            {
-                return new List<int>();
-            }
-
+            return GetSlotsHolding(master);
+        }
+        else
+        {
             List<int> result = new List<int>();
-            result.AddRange(_itemIndexByItemName[master]);
-
-            result.RemoveAll(x => !_chestContent[x]);
-
-            result.RemoveAll(x => !(_chestContent[x].master == master));
+
+            // GetSlotsHolding only trims the sets, never the keys, so enumerating them is safe.
+            foreach (var held in _itemIndexByItemName.Keys)
+            {
+                result.AddRange(GetSlotsHolding(held));
+            }
 
             return result;
         }
-        else
-        {
-            List<int> result = new List<int>();
-
-            foreach (KeyValuePair<ItemMaster, HashSet<int>> values in _itemIndexByItemName)
-            {
-                result.AddRange(values.Value);
-
-                result.RemoveAll(x => _chestContent[x] == null);
-            }
-
-            return result;
-        }
     }
 
     public void RefreshIndex()
@@ -592,14 +595,55 @@
 
             if (content != null)
             {
-                var master = content.master;
-
-                if (!_itemIndexByItemName.ContainsKey(master))
-                    _itemIndexByItemName.Add(master, new HashSet<int>());
-
-                _itemIndexByItemName[master].Add(i);
-            }
-        }
+                AddToIndex(content.master, i);
+            }
+        }
+    }
+
+    private void AddToIndex(ItemMaster master, int index)
+    {
+        HashSet<int> slots;
+        if (!_itemIndexByItemName.TryGetValue(master, out slots))
+        {
+            slots = new HashSet<int>();
+            _itemIndexByItemName.Add(master, slots);
+        }
+
+        slots.Add(index);
+    }
+
+    /// <summary>
+    /// When this was the master's only slot, the whole key is removed rather than leaving an empty
+    /// set.
+    /// </summary>
+    private void RemoveFromIndex(ItemMaster master, int index)
+    {
+        HashSet<int> slots;
+        if (!_itemIndexByItemName.TryGetValue(master, out slots))
+            return;
+
+        slots.Remove(index);
+
+        if (slots.Count == 0)
+            _itemIndexByItemName.Remove(master);
+    }
+
+    /// <summary>
+    /// Returns the slots that hold a live stack of the given master right now, as a copy, so
+    /// callers may change slots while going through it. Recorded indices that are outside the
+    /// list, empty or taken by another item are dropped from the index on the way.
+    /// </summary>
+    private List<int> GetSlotsHolding(ItemMaster master)
+    {
+        HashSet<int> slots;
+        if (!_itemIndexByItemName.TryGetValue(master, out slots))
+            return new List<int>();
+
+        slots.RemoveWhere(x => x >= _chestContent.Count ||
+                               _chestContent[x] == null ||
+                               _chestContent[x].master != master);
+
+        return new List<int>(slots);
     }
 
     public void RefreshSlotAt(int index)
@@ -662,16 +706,9 @@
 
     public int GetItemCount(ItemMaster item)
     {
-        if (!_itemIndexByItemName.ContainsKey(item))
-        {
-            return 0;
-        }
-
-        _itemIndexByItemName[item].RemoveWhere(x => _chestContent[x] == null);
-
         int result = 0;
 
-        foreach (var i in _itemIndexByItemName[item])
+        foreach (var i in GetSlotsHolding(item))
         {
             result += _chestContent[i].Quantity;
         }
@@ -679,18 +716,15 @@
         return result;
     }
 
+    /// <summary>
+    /// Appends the stacks of the item to result and returns their total quantity, which is 0 when
+    /// the chest holds none, so totals of several chests can be summed.
+    /// </summary>
     public int GetItemsNonAlloc(ItemMaster item, List<ItemStack> result)
     {
-        if (!_itemIndexByItemName.ContainsKey(item))
-        {
-            return -1;
-        }
-
-        _itemIndexByItemName[item].RemoveWhere(x => _chestContent[x] == null);
-
         int result2 = 0;
 
-        foreach (int i in _itemIndexByItemName[item])
+        foreach (int i in GetSlotsHolding(item))
         {
             ItemStack component = _chestContent[i].GetComponent<ItemStack>();
             result2 += component.Quantity;
@@ -702,21 +736,12 @@
 
     public int RemoveItem(ItemMaster item, int quantity = 1)
     {
-        HashSet<int> hashSet;
-        if (!_itemIndexByItemName.TryGetValue(item, out hashSet))
-        {
-            return 0;
-        }
-
-        _itemIndexByItemName[item].RemoveWhere(x => _chestContent[x] == null);
+        // This is a copy, so SetItem can update the index while slots are being cleared.
+        var list = GetSlotsHolding(item);
 
         int num = 0;
-        if (hashSet.Count > 0)
-        {
-            // Iterates over a copy because SetItem edits or removes this set while slots are being
-            // cleared.
-            var list = new List<int>(hashSet);
-
+        if (list.Count > 0)
+        {
             for (var i = 0; i < list.Count; i++)
             {
                 var i2 = list[i];
@@ -737,8 +762,6 @@
             }
         }
 
-        hashSet.RemoveWhere(x => _chestContent[x] == null);
-
         return num;
     }
 
@@ -754,21 +777,12 @@
             t.SendRemovedFromContainerEvent();
             if (OnItemRemoved != null)
                 OnItemRemoved(t, index);
-
-            if (_itemIndexByItemName.ContainsKey(t.master))
-            {
-                // When this was the master's only slot, the whole key is removed rather than
-                // leaving an empty set.
-                if (_itemIndexByItemName[t.master].Count == 1)
-                {
-                    _itemIndexByItemName.Remove(t.master);
-                }
-                else
-                {
-                    _itemIndexByItemName[t.master].Remove(index);
-                }
-            }
-        }
+        }
+
+        // A stack that is written over raises no removed event, but it leaves the index just like
+        // one that is cleared; otherwise the slot would stay filed under both masters.
+        if (t != null)
+            RemoveFromIndex(t.master, index);
 
         _chestContent[index] = item;
         t = _chestContent[index];
@@ -779,10 +793,7 @@
             t.transform.SetParent(container);
             t.Hide();
 
-            if (!_itemIndexByItemName.ContainsKey(t.master))
-                _itemIndexByItemName.Add(t.master, new HashSet<int>());
-
-            _itemIndexByItemName[t.master].Add(index);
+            AddToIndex(t.master, index);
 
             if (OnItemAdded != null)
                 OnItemAdded(t, index);
